The union material list can only lay its cards out in one endless row. Every card sits at the same height and the row grows by 30.5 per card, so a long material list runs off to the right. The Y calculation that mentions folding rows has no effect on the result.

Please make it possible to limit, per list, how many cards go in a row, with further cards continuing in rows below at an adjustable distance. Depth should keep stepping back card by card across rows. Lists that set no limit must look exactly as they do today.

GetRealPosition builds a card's place from three values. X comes from GetPositionX, which multiplies the position by 30.5. Z starts at Zindex and drops by 30 per position. Y is simply the literal 0. The only thing that changes from card to card is therefore the distance to the right and the depth, and nothing bounds the first of these. Position 10 already sits at x = 305, and the row keeps growing for as long as there are materials.

The class looks as if it once wanted rows. GetPositionY has comments about folding back, yet GetRealPosition never asks it for anything, so whatever it computes is lost. Someone reading it would reasonably believe that the fifth card wraps, when in fact its y is 0 like all the others. That makes it both a missing capability and a misleading piece of code, and I want to settle the two together.

The obvious shortcut is to call GetPositionY as it stands, but its numbers do not describe rows. Position 0 has a CountCard of 1 and gets -80, position 1 gets 25, position 2 gets 75, and position 4 gets -80 again. Every multiple of five lands at the same -80 however many come before it, so there is no second or third row, only -80 and 25 recurring among offsets that grow with the other odd counts. Nor does X return to the left edge at those points. Wiring it in would scatter the cards and shift every existing list, so its body has to be replaced.

What I want instead is a plain grid. Given a number of cards per row, the column is the remainder of the position divided by that number and the row is the quotient. X depends on the column alone and Y on the row alone. I put the two divisions into GetColumn and GetRow, so that the decision about whether wrapping applies sits next to the arithmetic, and GetPositionX and GetPositionY stay single multiplications.

The limit becomes a public field, ColumnCount, beside Zindex, because that is how this component already exposes its one setting. I prefer that to a fixed number: UcardUnionBaseController and UcardUnionBaseController2 both fetch this component from their MaterialCardZone, and the two screens may well have different room. A constant would force one layout on both. The default is 0, meaning no limit, and negative values are treated the same way, which also keeps a zero from ever reaching the division.

The gap between rows is a second field, RowDistance, with a default of 80. I take that figure from the -80 the old calculation used where its comment speaks of folding back, as it is the only hint in the code about how far down a new row was meant to go. Whether 80 suits the real card height still has to be checked in the scene, which is a good reason to keep it adjustable. It has no influence while ColumnCount is 0, because the row is then always 0.

Depth deliberately stays tied to the position and not to the column. If Z started over on each row, a card directly below another would share its depth, and should RowDistance be set small enough for rows to overlap, the drawing order would become ambiguous. With the present formula left alone, every card keeps its own depth, 30 units from the one before it, and Zindex goes on meaning what it means today.

Two examples show the difference. Position 3 currently gives x = 91.5, y = 0 and z = Zindex - 90. With ColumnCount at 0, GetColumn returns 3 and GetRow returns 0, so the result is the same three values. With ColumnCount at 3, the column is 0 and the row is 1, so the card moves to x = 0 and y = -80, with z still at Zindex - 90. Position 7 under the same limit has column 1 and row 2, which gives x = 30.5, y = -160 and z = Zindex - 210.

Compatibility rests on the defaults. Existing scenes or prefabs probably hold no stored value for either new field, in which case Unity keeps the initialisers and the layout does not move. The signature of GetRealPosition is untouched, so the controllers that fetch the component need no change. I negate the integer row before multiplying, so the first row gives a clean 0 and not a negative zero. The comments also need care: the one at the top promises a single row with y fixed at 0, and the example of x = 61 for position 2 holds only while that card is in the first row.

A test should pin the unlimited layout first: for several positions with ColumnCount at 0 and at a negative number, x is position times 30.5 and y is 0. Then, with a limit of 3, positions 2 and 3 cover the boundary, the last card of one row and the first of the next. A limit of 1 should give a single column with x always 0. A changed RowDistance should scale y only, and z should match in all of these cases.

@@ -1,7 +1,8 @@
 /*
- * Places material cards in a single horizontal row at steps of 30.5, starting at x = 0 with y
- * fixed at 0, and pushes each later card 30 units further back in z; every position counts as
- * viewable.
+ * Places material cards from left to right at steps of 30.5, starting at x = 0. With ColumnCount
+ * at 0 every card stays in a single row at y = 0; a positive ColumnCount starts a new row,
+ * RowDistance further down, after that many cards. Each later card goes 30 units further back
+ * in z whatever its row; every position counts as viewable.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,45 @@
     
         public int Zindex;
 
+        // Cards per row. 0 or less keeps every card in a single row.
+        public int ColumnCount = 0;
+
+        // Distance between two rows, used only when ColumnCount is positive.
+        public float RowDistance = 80f;
+
         /******************
          * メソッド
          * ***************/
+        /// <summary>
+        /// 列番号取得
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private int GetColumn(int position)
+        {
+            if (ColumnCount <= 0)
+            {
+                return position;
+            }
+
+            return position % ColumnCount;
+        }
+
+        /// <summary>
+        /// 行番号取得
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private int GetRow(int position)
+        {
+            if (ColumnCount <= 0)
+            {
+                return 0;
+            }
+
+            return position / ColumnCount;
+        }
+
         /// <summary>
         /// X座標取得
         /// </summary>
@@ -27,8 +64,8 @@
         private float GetPositionX(int position)
         {
             float positionX = 0;
-            // Position 2 gives x = 61.
-            positionX = position * 30.5f;
+            // Position 2 gives x = 61 in a single row, and x = 0 when ColumnCount is 2.
+            positionX = GetColumn(position) * 30.5f;
 
             return positionX;
         }
@@ -42,22 +79,8 @@
         {
             float positionY = 0;
 
-            float BasicCardDistance = 25;
-            int CountCard = position + 1;
-
-            float addNextRowCardDistance = BasicCardDistance * CountCard;
-            if (CountCard % 2 == 0)
-            {
-                //だっとカードの場合は横に並べる
-                addNextRowCardDistance = 25;
-            }
-            if (CountCard % 5 == 0
-                || CountCard == 1)
-            {
-                // 5の倍数とゴールドカードの場合には折り返す
-                addNextRowCardDistance = -80;
-            }
-            positionY = positionY + addNextRowCardDistance;
+            // The first row is at y = 0, each further row is RowDistance lower.
+            positionY = -GetRow(position) * RowDistance;
 
             return positionY;
         }
@@ -70,12 +93,12 @@
         public override Vector3 GetRealPosition(int position)
         {
             float nextX = GetPositionX(position);
-            float nextY = 0;
+            float nextY = GetPositionY(position);
             //ZはOffset分ずらして表示する
 
             float nextZ = Zindex + (-30) * position;
-            // Position 2 gets z = Zindex - 60, so cards next to each other are 30 units apart in
-            // depth.
+            // Position 2 gets z = Zindex - 60. The depth follows the position and not the column,
+            // so it keeps stepping by 30 units when a new row starts.
             return new Vector3(nextX, nextY, nextZ);
         }
 
